A command that derives from the profile edit command cannot influence what happens after the user confirms the dialog. The workspace is always asked to update the active profile, and the configuration window opens solely on the dialog's own choice and always in the same way. A variant that starts from an open configuration window, for example, has to repeat the whole execution sequence just to avoid opening it again.

Derived commands should be able to decide on the active profile update, on whether the configuration opens, and on how it opens. The standard edit command must behave exactly as it does today.

After a confirmed dialog, `Execute` runs a fixed tail. It calls `UpdateDialogModel`, then `WorkspaceService.UpdateActiveProfile()` without any condition, then checks `profileDialogModel.OpenConfig`. If that is true, it queries a `ProfileConfigurationWindowModel` from the dialog model at depth 1 and passes it to `OpenInDocumentContentHost`. All of this sits inline in one method body, so there is nothing between the update and the window that a derived command can take hold of.

The need comes from that inlining. The class is open for derivation and already follows the habit of overriding small members such as `SetupDialog` and `IsAdministrativeCommand`, yet its own follow-up steps offer no such member. The only way to vary them is to override `Execute` itself, and that means repeating the query, the confirmation, the update and the disposal that the header comment promises on every path once the dialog exists. A copy of that sequence is easy to get subtly wrong, and it drifts from this one over time.

I want three separate decisions, because they vary independently. Whether the workspace is asked to update the active profile is a fixed trait of a command, so a protected virtual property, `UpdatesActiveProfile`, fits next to `IsAdministrativeCommand`. Whether the configuration opens depends on the situation, so `ShouldOpenProfileConfiguration` is a method that receives the context view model and the dialog model. How it opens goes into `OpenProfileConfiguration`, which receives the same two arguments, so that an override can query from the context if that suits it better.

One alternative is a single virtual method holding everything after the update. It is shorter, but a variant that only wants to suppress the window would then have to repeat the workspace call, which is the same problem on a smaller scale. Another is a set of public settable options on the command. I prefer overrides, because a command's behaviour is then settled by its type and cannot change between two executions of one instance. It also matches how the rest of the class is adapted.

Take the standard command with `OpenConfig` true. Under the present lines a confirmation gives one `UpdateActiveProfile` call, one query at depth 1 and one opened window. Under the new lines `UpdatesActiveProfile` is true and `ShouldOpenProfileConfiguration` returns `OpenConfig`, hence true, so the same three calls follow in the same order. With `OpenConfig` false, both versions stop after the workspace call.

Now take a derived command whose `ShouldOpenProfileConfiguration` returns false, again with `OpenConfig` true. Today the window opens regardless, since only `OpenConfig` is consulted. With the new lines the profile is updated, the workspace is asked to update the active profile, and neither the query nor the opening runs. The reverse works too: an override that always returns true opens the window even when `OpenConfig` is false. If `UpdatesActiveProfile` is overridden to return false, only the workspace call drops out, and the question about the window is still asked.

Timing matters here. The decision is asked after the update and after the workspace step, which is where `OpenConfig` is read today, so an override sees the dialog model in the same state. Both new methods are called from inside the confirmed branch, before the dialog model is disposed, so querying from it remains as safe as it is now. An override that throws behaves like a failure in the present inline code: the exception leaves `Execute`, and `OnDisposeDialog` still runs in the finally block that the header describes. An override should not hold on to the dialog model beyond its call, and the comment on `OpenProfileConfiguration` has to say when disposal happens.

No existing member changes its signature, and the additions are protected, so code that merely executes the command is unaffected. A derived class that already declares a member with one of these names would get a hiding warning; I think that is unlikely with names this specific, but it is worth a quick search. The remark about the create commands and depth 1 moves along with the query it explains, and the header comment should mention the three members so that somebody writing a variant finds them before copying `Execute`.

A test should pin down the default first: confirm with `OpenConfig` true and with it false, and check the calls and their order. Then it should use small derived commands, one that refuses the window, one that forces it, one that replaces the opening and one that turns off the workspace step, and check that each affects only its own step. A cancelled dialog should reach none of the three members, and a throwing `OpenProfileConfiguration` should still lead to disposal.

@@ -4,6 +4,10 @@
  * profile, and can open the configuration window. On cancel it calls OnCancelDialog.
  * OnDisposeDialog runs in a finally block on every path once the dialog exists. SetupDialog makes
  * the dialog read-only when write access is missing.
+ *
+ * The steps after a confirmed update are defaults. A derived command can adjust them through
+ * UpdatesActiveProfile, ShouldOpenProfileConfiguration and OpenProfileConfiguration, and does not
+ * have to repeat Execute for that.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -26,6 +30,14 @@
       return base.GetExecuteAsync(contextViewModel, inputViewModel);
     }
 
+    // Decides after a confirmed update whether the configuration window opens. By default the choice
+    // made in the dialog counts. An override can look at the context as well, for example to open
+    // nothing when the command was started from an open configuration window.
+    protected virtual bool ShouldOpenProfileConfiguration(ViewModel contextViewModel, ProfileDialogModel dialogModel)
+    {
+      return dialogModel.OpenConfig;
+    }
+
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
       ProfileDialogModel profileDialogModel = QueryDialog(contextViewModel);
@@ -42,15 +54,12 @@
           bool executeAsync = GetExecuteAsync(contextViewModel, profileDialogModel);
           UpdateDialogModel(contextViewModel, profileDialogModel, executeAsync);
           // Runs only after a confirmed update, never on cancel.
-          WorkspaceService.UpdateActiveProfile();
+          if (UpdatesActiveProfile)
+            WorkspaceService.UpdateActiveProfile();
 
-          if (profileDialogModel.OpenConfig)
-          {
-            // Unlike the create commands, the configuration window is queried from the dialog
-            // model itself, at depth 1.
-            var configurationModel = ViewModelService.QueryViewModel<ProfileConfigurationWindowModel>(profileDialogModel, 1);
-            WpfViewService.PaneService.OpenInDocumentContentHost(configurationModel);
-          }
+          // Both steps run before the dialog model is disposed, so overrides can still read it.
+          if (ShouldOpenProfileConfiguration(contextViewModel, profileDialogModel))
+            OpenProfileConfiguration(contextViewModel, profileDialogModel);
         }
         else
         {
@@ -62,6 +71,16 @@
         // Runs after confirm, after cancel and when anything above throws.
         OnDisposeDialog(profileDialogModel);
       }
+    }
+
+    // Opens the configuration window for the edited profile. Execute disposes the dialog model
+    // afterwards, also when an override throws, so an override must not keep a reference to it.
+    protected virtual void OpenProfileConfiguration(ViewModel contextViewModel, ProfileDialogModel dialogModel)
+    {
+      // Unlike the create commands, the configuration window is queried from the dialog model
+      // itself, at depth 1.
+      var configurationModel = ViewModelService.QueryViewModel<ProfileConfigurationWindowModel>(dialogModel, 1);
+      WpfViewService.PaneService.OpenInDocumentContentHost(configurationModel);
     }
 
     protected override void SetupDialog(ViewModel contextViewModel, ProfileDialogModel dialogModel)
@@ -76,6 +95,11 @@
     #region --- Properties ---
 
     public override bool IsAdministrativeCommand => true;
+
+    // Tells Execute whether to ask the workspace to update the active profile after a confirmed
+    // update. A derived command that takes care of the active profile itself returns false. This has
+    // no influence on the configuration window.
+    protected virtual bool UpdatesActiveProfile => true;
     #endregion
   }
 }
